Getting a plate status diagram always takes two calls. The render route answers with an id, and the client must come back for the SVG within a minute or it receives a failure. A client that wants the picture straight away gains nothing from this and can lose the diagram if it is slow.

Please offer a single-call way: POST `/api/PlateStatus/render-inline`, taking the same input and answering in JSON with `CenterX`, `CenterY`, `Num` and the markup in `Svg`. List it for discovery beside the existing endpoint. The present routes and their replies must stay as they are.

The header comment states the present contract plainly. The POST route builds the SVG text, stores it under a fresh random id for one minute, and returns that id with the centre coordinates and the graphic number. The picture only travels when a GET route looks the id up. A client that does not fetch in time gets a failure result, although the server had the finished text in hand when it answered the first call.

That split suits a page that wants a URL to load the picture from. It does not suit a caller that wants the markup itself, for instance to place it straight into its document. For such a caller the id is pure overhead: one more request, one more failure path, and a deadline unrelated to whether the input was good. The need is for a reply that carries the markup, not for a longer deadline.

Take a valid input posted to `/api/PlateStatus/render`. The client receives an id, say `8f7b2a`. If it asks for `/api/PlateStatus/svg/8f7b2a` ten seconds later, it gets the SVG. If it asks ninety seconds later, the entry is past its minute and the reply is the failure JSON, so the client has to post the whole input again. With the inline route, the same input posted once brings back the coordinates, the number and the SVG text together, and waiting ninety seconds before using them changes nothing.

The obvious cheaper move is to raise the one-minute lifetime. I reject it because it only shifts the deadline and keeps more rendered text in memory for every caller, including those that fetch at once. Rebuilding an expired diagram on lookup is another possibility, but it would mean keeping the posted inputs around, which is the same retention problem in a different form.

I also consider answering the new route with a bare SVG response, the way the GET side does on success. That drops the centre coordinates and the graphic number, which the two-step reply hands out with the id. A caller that needs them would be back to two calls, so JSON with the markup as one more field is the more useful shape. The serializer may escape angle brackets inside the string, which makes the body somewhat larger, but any JSON parser restores the text exactly.

Adding the markup to the existing render reply would avoid a new path, but every present client would then receive the full SVG twice: once in the POST reply and once through the GET. It would also alter a response that other code already reads. A separate path, `/api/PlateStatus/render-inline`, leaves the old replies alone and lets each client pick the form it wants.

The inline reply deliberately has no id. Nothing is stored for it, so an id would point at nothing and a lookup with it would always fail. I leave the field out instead of sending an empty one, so nobody is tempted to pass it to the GET routes. It also means the inline route never touches `svgCache`, and the comment on that field should say so, since it describes who reads and writes there.

For the reply object I use an anonymous type with `CenterX`, `CenterY`, `Num` and `Svg`. It takes the coordinate and number types directly from the builder, so I do not have to repeat them in a new class that could drift. The first three names are meant to match the two-step reply, so a client can share its reading code. If the existing result type carries attributes that rename its fields, the anonymous object would not follow them; that is probably not the case, but it is worth checking against a real reply.

The order inside the handler matters. The comment in the render route says the coordinates and graphic number are read from the builder only after `Build` has run, so the inline handler must build first and fill the reply afterwards. I repeat that remark beside the call, because reading them early would compile without complaint and could return values that are not yet set.

Bad input has to behave identically on both POST routes. Today a null input is answered with a failure JSON saying "Invalid or empty input." before the builder is reached. I move that reply into one small helper used by both routes, so the text cannot diverge. A null body therefore gets the same answer from the old route as before, and exactly that answer from the new one. Exceptions thrown by the builder are not caught in the new handler, so they go on to whatever the router does with them.

Discovery needs a second entry. The comment above the `Api` list says the path must match the one mapped in `RegisterRoutes`, and that now holds for two endpoints, so the comment becomes plural. The property list comes from `PlateRenderInput` again, since the input is the same. For the display texts I reuse the existing title and description and append " (SVG)" to the title. A new language key would depend on resource files elsewhere, and a missing key might show up as a blank or an error. The cost is that both entries share one description, which is accurate about the input but does not mention the reply.

The new path is a sibling of the old one, not a child of it. The router most likely matches whole paths, but I want to confirm that a POST to `render-inline` is not picked up by the handler for `render`, because the latter is a textual prefix of the former. Code that walks the `Api` list will also see one more item; the existing entry keeps its place at the front, so anything that takes the first element still gets the same one.

A test should post one input to both routes and check that the inline `Svg` equals what the GET route returns for the id, assuming the builder is deterministic, and that coordinates and number agree. It should check that the inline reply has no id, that a null input gives the same failure from both POST routes, and that each entry in `Api` has a path that actually answers. Those checks pin the promise that matters: the same diagram, without the second trip.

@@ -1,9 +1,13 @@
 /*
- * Renders plate status diagrams in two steps that share state through svgCache. The POST route
- * builds SVG text from the posted input and stores it under a fresh random id for one minute. It
- * returns that id together with the builder's centre coordinates and graphic number. The GET
- * routes then look the id up and return the SVG itself, so a client must fetch it within that
- * minute or it receives a failure result.
+ * Renders plate status diagrams in one of two ways.
+ *
+ * Two steps, sharing state through svgCache: the render route builds SVG text from the posted
+ * input and stores it under a fresh random id for one minute. It returns that id together with the
+ * builder's centre coordinates and graphic number. The GET routes then look the id up and return
+ * the SVG itself, so a client must fetch it within that minute or it receives a failure result.
+ *
+ * One step, without shared state: the render-inline route takes the same input and returns the SVG
+ * text in the same JSON reply as the coordinates and graphic number. It hands out no id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,8 @@
     private readonly ILanguageManager _languageManager;
     /// <summary>
     /// Holds rendered SVG keyed by diagram id; the render route writes to it and GetSvgResponse
-    /// reads from it, so it is the only link between the two calls.
+    /// reads from it, so it is the only link between the two calls. The render-inline route
+    /// neither writes to it nor reads from it.
     /// </summary>
     private TimedCache<string, string> svgCache;
     private JsonSerializerOptions jsonSerializerOptions;
@@ -35,8 +40,9 @@
     {
         _languageManager = languageManager;
         svgCache = new TimedCache<string, string>();
-        // Describes the render endpoint for discovery; its path must match the one mapped in
-        // RegisterRoutes, and its property list is derived from PlateRenderInput.
+        // Describes the render endpoints for discovery; each path must match the one mapped in
+        // RegisterRoutes. Both take the same input, so both property lists are derived from
+        // PlateRenderInput.
         Api = new List<ApiDescriptor>
         {
             new ApiDescriptor()
@@ -47,6 +53,21 @@
                 Name = _languageManager[nameof(PlateStatusModule)]["RenderTitle"],
                 // Путь
                 Path = "/api/PlateStatus/render",
+                // Метод
+                Method = "POST",
+                // Описание
+                Descr = _languageManager[nameof(PlateStatusModule)]["RenderDescr"],
+                // Коллекция свойств
+                Properties = ApiPropertyDescriptor.Create(typeof(PlateRenderInput))
+            },
+            new ApiDescriptor()
+            {
+                // Ключ
+                Key = "plateStatusRenderInline",
+                // Имя
+                Name = _languageManager[nameof(PlateStatusModule)]["RenderTitle"] + " (SVG)",
+                // Путь
+                Path = "/api/PlateStatus/render-inline",
                 // Метод
                 Method = "POST",
                 // Описание
@@ -74,7 +95,7 @@
             {
                 // A null input means no usable body was bound, so it is rejected as JSON before it
                 // reaches the builder.
-                if (input is null) return WebViewRouteResult.Json(core, ApiResult.Fail("Invalid or empty input."));
+                if (input is null) return InvalidInput(core);
 
                 var builder = new PlateStatusBuilder(input);
                 // CenterX, CenterY and GraphicNum are read from the builder only after Build has
@@ -95,6 +116,12 @@
                 return WebViewRouteResult.Json(core, result);
             });
 
+        // Answers with the markup itself instead of an id, so there is no second call and no
+        // deadline for it.
+        router.MapPost<PlateRenderInput>(
+            "/api/PlateStatus/render-inline",
+            input => RenderInline(core, input));
+
         router.MapGet(
             "/api/PlateStatus/svg/{id}", routeParams =>
             {
@@ -108,6 +135,37 @@
             {
                 return GetSvgResponse(core, routeParams);
             });
+    }
+
+    /// <summary>
+    /// Builds the diagram and returns its SVG text together with the centre coordinates and graphic
+    /// number. Nothing is cached, so the reply carries no id.
+    /// </summary>
+    private static CoreWebView2WebResourceResponse RenderInline(CoreWebView2 core,
+        PlateRenderInput? input)
+    {
+        if (input is null) return InvalidInput(core);
+
+        var builder = new PlateStatusBuilder(input);
+        // Build must run before CenterX, CenterY and GraphicNum are read.
+        string svgText = builder.Build();
+
+        var result = new
+        {
+            CenterX = builder.CenterX,
+            CenterY = builder.CenterY,
+            Num = builder.GraphicNum,
+            Svg = svgText
+        };
+        return WebViewRouteResult.Json(core, result);
+    }
+
+    /// <summary>
+    /// The failure JSON that both POST routes return when no usable body was bound.
+    /// </summary>
+    private static CoreWebView2WebResourceResponse InvalidInput(CoreWebView2 core)
+    {
+        return WebViewRouteResult.Json(core, ApiResult.Fail("Invalid or empty input."));
     }
 
     /// <summary>
